The constructors of EntryGroupDictionary that copy from an arbitrary IDictionary accept entries of any type. A source with a non-string key or a value that isn't an EntryGroup is taken silently, and the mistake only surfaces later, far from its cause, as a failed cast or an entry no string key can reach. Such a source should be refused at construction with an ArgumentException that says what is wrong, including the key when a value is at fault. Valid sources, including ones holding null values, must keep working, and a null source must still give ArgumentNullException.

The class promises string keys and EntryGroup values, but the table underneath is a plain Hashtable that takes any object. The comment on innerHash says the typing holds only through the casts in the explicit members, and warns that a subclass writing to the field directly can store anything. What it leaves out is that the class does the same thing itself: four public constructors take an IDictionary d and pass it straight to a Hashtable constructor, which copies whatever it finds.

Those four are the one taking d alone, the one adding a loadFactor, the one adding codeProvider and comparer, and the one taking all of these. Each has a single statement in its body, and none of them looks at an entry. So an outside caller needs no subclass to break the typing, only a source dictionary with the wrong contents.

Take a Hashtable holding the key "a" with the boxed integer 5 as its value. Today new EntryGroupDictionary(source) succeeds and the new table holds that one entry. Nothing complains until something reads the value as an EntryGroup, at which point the cast fails with an InvalidCastException. That read may happen long after construction and in code that had nothing to do with building the source. With the check in place the constructor throws an ArgumentException whose text begins "The value for key 'a' must be an EntryGroup, but it is of type System.Int32."

The key side is quieter and arguably worse. Suppose the source maps the boxed integer 7 to a perfectly good EntryGroup. Today the entry is copied and sits in the table, yet under the default comparison no string equals a boxed integer, so no lookup by string finds it. With the new code the constructor throws with a text beginning "Keys must be strings, but a key of type System.Int32 was found."

Enumeration is affected too. EntryGroupDictionaryEnumerator takes its inner enumerator from dictionary.InnerHash.GetEnumerator(), so it walks the raw table and meets whatever the constructors let in. It probably casts the key and value as it goes, which would make a foreach the place where a bad source finally blows up. Making the table sound at construction helps that caller without any change on its side.

I could check d before copying it, but that means enumerating the source twice. A source that changes in between, or whose enumerator is not repeatable, could then pass the check and still deliver something else to the copy. Checking the freshly built table avoids this: d is read once, by the Hashtable constructor as it is now, and what I inspect is exactly what would be kept.

Checking afterwards also leaves the existing failures in place. A null d still reaches the Hashtable constructor first and gives ArgumentNullException, an unacceptable load factor is still rejected there, and two source keys that the supplied comparer treats as equal still fail during the copy. If I filled the table by hand I would have to reproduce all of that, including the initial sizing from the source's count, for no gain.

Another route is to loop over the entries and simply cast each one, letting InvalidCastException escape. That would fit the casts the field comment mentions, but for a bulk copy it is a poor message: the caller learns that some entry had the wrong type and not which one. Here the fault lies in an argument as a whole, so ArgumentException is the natural type, and the text can carry the key of the offending value. The parameter is called d in all four constructors, so the helper can pass that name without being told it.

The check belongs in one private static method, CheckEntries, which takes the new Hashtable and returns it. Each constructor then remains a single assignment, and innerHash is assigned only after the table has passed. Being static, the helper also can't touch an instance that is half built. Repeating the loop in four bodies would invite the copies to drift apart.

Null needs deliberate treatment. A null value has to be let through, because null casts to EntryGroup without complaint and a source holding one is legitimate today; refusing it would break a caller who does nothing wrong. That is why the value test asks for non-null before testing the type. Null keys don't arise, since a Hashtable refuses them during the copy, so calling GetType on a key that turned out not to be a string is safe.

The constructors without an IDictionary source need nothing. Those taking a capacity, or only the codeProvider and comparer, start empty. The overload that takes an EntryGroupDictionary copies value.innerHash directly, and I leave it unchecked: its source is already one of these dictionaries, so with the four open routes closed only a subclass writing to the field could have put a wrong entry there, and the field comment already warns about that.

The cost is one extra pass over the copied table, with two type tests per entry. Copying already hashes and inserts every entry, so construction stays linear in the size of the source, and no later operation pays anything. Only callers who pass a wrongly typed source see a difference, and for them construction now fails where it used to succeed. I think that is the right trade, though any code that relies on stashing foreign objects this way would have to be found and corrected.

The field comment has to change along with the behaviour, because the explicit casts are no longer the only thing upholding the typing. It should name the check as well and keep the warning for subclasses, which is still true. The four constructors also deserve documentation of their exceptions, since the ArgumentException is now part of what they promise and a reader of the signature alone would not expect it.

Tests should run each of the four constructors against a source with a non-string key and one with a non-EntryGroup value, expecting ArgumentException with parameter name d, and in the second case the key in the message. They should also pin that a mixed source is refused because of its single bad entry, that a source with valid groups and a null value is copied with the same references and count, that an empty source is fine, and that a null source still yields ArgumentNullException specifically and not just its base type.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// This is the sole storage, and its typing holds only through the casts in the explicit
-		/// members, so a subclass writing here directly can store anything.
+		/// members and through CheckEntries in the constructors that copy an IDictionary, so a
+		/// subclass writing here directly can store anything.
 		/// </summary>
 		protected Hashtable innerHash;
 
@@ -32,9 +33,16 @@
 			innerHash = new Hashtable(value.innerHash);
 		}
 
+		/// <summary>
+		/// Copies the entries of d, whose keys and values are checked because d is untyped.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">d is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A key in d is not a string, or a value is neither an EntryGroup nor null.
+		/// </exception>
 		public EntryGroupDictionary(IDictionary d)
 		{
-			innerHash = new Hashtable(d);
+			innerHash = CheckEntries(new Hashtable(d));
 		}
 
 		public EntryGroupDictionary(int capacity)
@@ -42,9 +50,16 @@
 			innerHash = new Hashtable(capacity);
 		}
 
+		/// <summary>
+		/// Copies the entries of d into a table with the given load factor, checking their types.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">d is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A key in d is not a string, or a value is neither an EntryGroup nor null.
+		/// </exception>
 		public EntryGroupDictionary(IDictionary d, float loadFactor)
 		{
-			innerHash = new Hashtable(d, loadFactor);
+			innerHash = CheckEntries(new Hashtable(d, loadFactor));
 		}
 
 		public EntryGroupDictionary(IHashCodeProvider codeProvider, IComparer comparer)
@@ -57,9 +72,16 @@
 			innerHash = new Hashtable(capacity, loadFactor);
 		}
 
+		/// <summary>
+		/// Copies the entries of d into a table with the given key comparison, checking their types.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">d is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A key in d is not a string, or a value is neither an EntryGroup nor null.
+		/// </exception>
 		public EntryGroupDictionary(IDictionary d, IHashCodeProvider codeProvider, IComparer comparer)
 		{
-			innerHash = new Hashtable(d, codeProvider, comparer);
+			innerHash = CheckEntries(new Hashtable(d, codeProvider, comparer));
 		}
 
 		public EntryGroupDictionary(int capacity, IHashCodeProvider codeProvider, IComparer comparer)
@@ -67,14 +89,54 @@
             innerHash = new Hashtable(capacity, codeProvider, comparer);
 		}
 
+		/// <summary>
+		/// Copies the entries of d into a table with the given load factor and key comparison,
+		/// checking their types.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">d is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A key in d is not a string, or a value is neither an EntryGroup nor null.
+		/// </exception>
 		public EntryGroupDictionary(IDictionary d, float loadFactor, IHashCodeProvider codeProvider, IComparer comparer)
 		{
-			innerHash = new Hashtable(d, loadFactor, codeProvider, comparer);
+			innerHash = CheckEntries(new Hashtable(d, loadFactor, codeProvider, comparer));
 		}
 
 		public EntryGroupDictionary(int capacity, float loadFactor, IHashCodeProvider codeProvider, IComparer comparer)
 		{
 			innerHash = new Hashtable(capacity, loadFactor, codeProvider, comparer);
+		}
+
+		/// <summary>
+		/// Returns the table it is given once every entry is known to have a string key and an
+		/// EntryGroup or null value. It looks at the finished copy rather than at the source, so
+		/// the source is enumerated only once and what is checked is what is kept.
+		/// </summary>
+		private static Hashtable CheckEntries(Hashtable table)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				// A Hashtable never holds a null key, so null here means another type.
+				string key = entry.Key as string;
+				if (key == null)
+				{
+					throw new ArgumentException(
+						"Keys must be strings, but a key of type "
+						+ entry.Key.GetType().FullName + " was found.",
+						"d");
+				}
+
+				// A null value is let through, as a cast to EntryGroup would let it through.
+				if (entry.Value != null && !(entry.Value is Groups.EntryGroup))
+				{
+					throw new ArgumentException(
+						"The value for key '" + key + "' must be an EntryGroup, but it is of type "
+						+ entry.Value.GetType().FullName + ".",
+						"d");
+				}
+			}
+
+			return table;
 		}
 
 		/// <summary>
